Opening a relationship on the referential integrity tab counts as editing it. Whenever loading moves the radio selection, the page writes the stored method back and announces data changes, though the user has touched nothing. The Triggers choice is also unreliable: it stays disabled after viewing a relationship whose database lacks trigger support, and it becomes selectable again for such a database once the page is re-enabled. Loading should announce a change only when it really has to convert the relationship to declarative, a user switch should be announced by the radios once, after the new method is stored, and Triggers should always follow the current database's support.

The trouble starts with load doing its work through the same radio buttons the user clicks. It stores the interactor, loads both sub-panels, then assigns Checked on whichever radio matches RIMethod. If that assignment changes the selection, CheckedChanged fires for both radios, and the handlers cannot tell a load from a click. The checked side stores RIMethod and reloads its panel, the unchecked side clears its panel, and both finish by calling onDataChange.

Take a relationship with RIMethod 2 in a database that supports triggers, loaded while the triggers radio is checked. Today the declarative radio becomes checked, the value 2 is written over the 2 already there, the declarative panel loads a second time, and onDataChange runs twice. Nothing has changed, yet whoever listens is told that something has. With the new code the same load moves the radio, fills and enables the panel, stores nothing, and calls onDataChange zero times.

The case without trigger support is worse. Suppose RIMethod is 4 and the declarative radio is still checked from the previous relationship. The first branch flips to triggers, which writes 4 and announces twice; the block after it flips back, which writes 2 and announces twice more. That is four announcements for one conversion. I want exactly one, because the conversion from 4 to 2 is a real change to the relationship and has to be reported.

So I separate the decision from the display. A step at the start of load asks the database about triggers and, if they are unsupported and the stored method is not already 2, stores 2 and reports that it did so. Only then do the panels load and the radios move. DeclarativeRI therefore still loads from an interactor that already holds the declarative method, which the present handler takes care to guarantee, and the existing branch for 2 then sets up both panels without any special case.

That ordering also settles an odd corner. If the stored value is neither 4 nor 2 and the database has no triggers, today's code writes 2 only when checking the declarative radio actually changes it. If that radio happens to be checked already, the unknown value stays stored while the page shows declarative. Basing the decision on the stored value rather than on a radio event makes the result the same in both situations. With trigger support, an unknown value still matches neither branch, so the radio choice stays as it was.

For silence during loading I considered a flag tested at the top of each radio handler. That would deal with the radios, but the sub-panels' DataChangeEvent goes straight to onDataChange, so anything a panel raises while it is being filled or cleared would still get out. Whether Triggers and DeclarativeRI do raise it at those moments still has to be checked, but the page should not depend on the answer. Detaching all four subscriptions for the length of the load covers both sources with one mechanism and leaves onDataChange itself alone.

Detaching has two hazards. The first is an exception halfway through a load, which would leave the page deaf to later edits, so reattaching belongs in a finally block. The second is nesting: storing RIMethod probably notifies other parts of the model, and one of them could load this page again. A blind reattach in the inner load would then subscribe everything twice. I keep a record of whether the handlers are attached, return the previous state when it changes, and restore that state afterwards, so an inner load leaves the outer one still silent.

The announcement for a forced conversion comes after the finally block. By then the panels are filled, the radios agree with the stored method and the handlers are attached, so a listener that reacts by reading or reloading the page finds it in a consistent state. A reload at that point sees RIMethod 2, has nothing to convert and announces nothing, so it cannot loop.

The Triggers radio has two mirror-image faults. Load sets its Enabled to false when support is missing but never sets it back, so moving on to a relationship in a database that does support triggers leaves the choice greyed out until something calls enableControls. Conversely, enableControls assigns its enable argument directly, so passing true after loading a relationship without support offers a choice that the database cannot honour.

Both come from the same cause: two independent facts are written to one property, and the last writer wins. I remember each fact separately, namely what the page was last told about enabling and what the current database supports, and both places set the radio to the conjunction. For an unsupported database, enableControls with true now gives a disabled triggers radio where it gave an enabled one. After a supported load it gives an enabled one, as before. Support is assumed until a load says otherwise, so a call before the first load behaves as it does now.

I would rather remember the enable argument than read Enabled from the declarative radio. In Windows Forms that getter also reflects the parent's state, so a temporarily disabled tab page would be mistaken for a disabled element. Remembering the argument also means load does not turn the triggers radio on when the page has explicitly been switched off, which matches today, where load never enables it.

A user's own switch needs a smaller correction. Windows Forms unchecks the sibling radio before it raises CheckedChanged for the newly checked one. Going from triggers to declarative, the first onDataChange therefore arrives with the triggers panel cleared but RIMethod still 4, and a second follows once 2 is stored. Moving the call into the checked branch of each handler leaves one call from the radios, made when the method is stored and its panel is ready. The unchecked side still disables and clears its panel as it does now, and the subscriptions stay attached during a click, so anything the panels raise by themselves still passes through.

Callers need no adjustment. The relationship page constructs this element with itself as the tab page and adds it to its GUI elements, and the constructor, load, enableControls and both public handlers keep their signatures. What a listener can notice is fewer notifications. If some code relies on the announcement that follows an ordinary load to refresh itself, it would now miss it; I think that is unlikely, but it is worth checking on the page that hosts this element.

Tests should count notifications and writes with a stand-in interactor. Loading 2 and then 4 with trigger support should give no announcements and no writes to RIMethod. Loading 4 without support should store 2, announce once, show declarative and disable the triggers radio; enableControls with true must then keep it disabled, and loading a supported relationship must enable it again. A click on either radio should produce one announcement from the radios, with the new method already readable. A load whose interactor throws should leave later clicks still being reported, which pins down the finally block.

@@ -3,9 +3,10 @@
  * using two radio buttons, each paired with a sub-panel (Triggers or DeclarativeRI) on the same
  * tab page. load passes the interactor to both sub-panels, checks the radio that matches the
  * interactor's RIMethod and enables only that panel. A database that reports no trigger support
- * forces the declarative choice. A radio change writes RIMethod back, reloads and enables the
- * chosen panel, clears the other one, and calls onDataChange, which also receives each sub-panel's
- * DataChangeEvent.
+ * forces the declarative choice and keeps the triggers radio disabled. A radio change writes
+ * RIMethod back, reloads and enables the chosen panel, clears the other one, and calls
+ * onDataChange once; onDataChange also receives each sub-panel's DataChangeEvent. Loading is not
+ * an edit: it calls onDataChange only when it had to replace the stored RIMethod.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -40,8 +41,9 @@
 		private const int TRIGGERS_RI_METHOD = 4;
 		/// <summary>
 		/// These are the RIMethod values that load compares against and that the radio handlers
-		/// write. If the stored value matches neither, load leaves both radios and both panels as
-		/// they were.
+		/// write; load itself writes only the declarative one, when the database has no triggers.
+		/// If the stored value matches neither and triggers are supported, load fills both panels
+		/// but leaves the radio choice and the enabling of the panels as they were.
 		/// </summary>
 		private const int DECLARATIVE_RI_METHOD = 2;
 
@@ -55,6 +57,17 @@
 		private RadioButton m_declarativeRIRadioButton;
 
 		private IRelationshipInteraction m_interactor;
+
+		// Whether the database of the loaded relationship supports triggers. Assumed until a load
+		// says otherwise.
+		private bool m_supportsTriggers = true;
+
+		// The enable value last passed to enableControls. The triggers radio is enabled only if
+		// both this and m_supportsTriggers are true.
+		private bool m_controlsEnabled = true;
+
+		// Whether the radio and sub-panel handlers are attached. The constructor attaches them.
+		private bool m_listening = true;
 
 		public RIType(TabPage theTabPage)
 		{
@@ -121,7 +134,9 @@
 		public override void enableControls(bool enable, bool readOnlyModel)
 		{
 			m_declarativeRIRadioButton.Enabled = enable;
-			m_triggersRadioButton.Enabled = enable;
+			// Enabling the page must not offer triggers to a database that cannot hold them.
+			m_controlsEnabled = enable;
+			m_triggersRadioButton.Enabled = m_controlsEnabled && m_supportsTriggers;
         
 
 			// When enabled, only the panel that matches the checked radio is switched on.
@@ -148,15 +163,40 @@
 
 		public override void load(IInteraction interactor)
 		{
-			// The interactor must be stored before any Checked assignment below. Changing Checked
-			// fires the CheckedChanged handlers, and they read and write m_interactor.
+			// The interactor must be stored first, since everything below reads or writes it.
 			m_interactor = (IRelationshipInteraction)interactor;
+
+			// Filling the page is not an edit, so the handlers are detached until it is done.
+			bool methodForced = false;
+			bool wasListening = listenForEdits(false);
+			try
+			{
+				// The method is settled before the panels load, so they see the final value.
+				methodForced = forceSupportedMethod();
+				showRelationship(interactor);
+			}
+			finally
+			{
+				listenForEdits(wasListening);
+			}
+
+			// Replacing the stored method did change the relationship, so that is reported.
+			if(methodForced)
+			{
+				onDataChange();
+			}
+		}
+
+		/// <summary>
+		/// Loads both sub-panels and leaves only the one that matches RIMethod in use.
+		/// </summary>
+		private void showRelationship(IInteraction interactor)
+		{
 			m_theTriggers.load(interactor);
 			m_theDeclarativeRI.load(interactor);
         
-			// Checking one radio unchecks the other in the same container, so this can fire both
-			// handlers. The checked side writes RIMethod back and reloads its panel; the unchecked
-			// side clears its own.
+			// Checking one radio unchecks the other in the same container. The handlers are
+			// detached at this point, so each branch sets up both panels itself.
 			if(m_interactor.RIMethod == TRIGGERS_RI_METHOD)
 			{
 				m_triggersRadioButton.Checked = true;
@@ -171,17 +211,48 @@
 				m_theTriggers.enableControls(false, false);
 				m_theTriggers.clearControls();
 			}
-			// This runs after the RIMethod branch so it takes precedence. Without trigger support,
-			// declarative is forced even when RIMethod was 4, and checking that radio fires its
-			// handler, which stores 2.
-			if(!m_interactor.getParent().Schema.Database.querySupportsTriggers())
-			{
-				m_triggersRadioButton.Enabled = false;
-				m_declarativeRIRadioButton.Checked = true;
-				m_theDeclarativeRI.enableControls(true, false);
-				m_theTriggers.enableControls(false, false);
-				m_theTriggers.clearControls();
-			}
+		}
+
+		/// <summary>
+		/// Brings the triggers radio in line with the database and, if triggers are not supported,
+		/// moves the relationship to the declarative method. Returns true if RIMethod was replaced.
+		/// </summary>
+		private bool forceSupportedMethod()
+		{
+			m_supportsTriggers = m_interactor.getParent().Schema.Database.querySupportsTriggers();
+			m_triggersRadioButton.Enabled = m_controlsEnabled && m_supportsTriggers;
+
+			if(m_supportsTriggers || m_interactor.RIMethod == DECLARATIVE_RI_METHOD)
+			{
+				return false;
+			}
+			m_interactor.RIMethod = DECLARATIVE_RI_METHOD;
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the radio and sub-panel handlers. Returns whether they were
+		/// attached before, so that a nested load can restore the state it found.
+		/// </summary>
+		private bool listenForEdits(bool listen)
+		{
+			bool wasListening = m_listening;
+			if(listen && !wasListening)
+			{
+				m_triggersRadioButton.CheckedChanged += new System.EventHandler(onTriggersCheckedChanged);
+				m_declarativeRIRadioButton.CheckedChanged += new System.EventHandler(onDeclarativeRICheckedChanged);
+				m_theTriggers.DataChangeEvent += new DataChangeEventHandler(onDataChange);
+				m_theDeclarativeRI.DataChangeEvent += new DataChangeEventHandler(onDataChange);
+			}
+			else if(!listen && wasListening)
+			{
+				m_triggersRadioButton.CheckedChanged -= new System.EventHandler(onTriggersCheckedChanged);
+				m_declarativeRIRadioButton.CheckedChanged -= new System.EventHandler(onDeclarativeRICheckedChanged);
+				m_theTriggers.DataChangeEvent -= new DataChangeEventHandler(onDataChange);
+				m_theDeclarativeRI.DataChangeEvent -= new DataChangeEventHandler(onDataChange);
+			}
+			m_listening = listen;
+			return wasListening;
 		}
 
 		~RIType()
@@ -193,19 +264,20 @@
 		public virtual void onTriggersCheckedChanged(System.Object source, System.EventArgs @event)
 		{               
 			// This runs on both check and uncheck. Only the checked side stores TRIGGERS_RI_METHOD
-			// and reloads, so the panel shows the interactor's current rules.
+			// and reloads, so the panel shows the interactor's current rules. It also reports the
+			// switch; the unchecked side runs first, while the old method is still stored.
 			if(m_triggersRadioButton.Checked)
 			{
 				m_interactor.RIMethod = TRIGGERS_RI_METHOD;
 				m_theTriggers.load(m_interactor);
 				m_theTriggers.enableControls(true, false);
+				onDataChange();
 			}    
 			else
 			{
 				m_theTriggers.enableControls(false, false);
 				m_theTriggers.clearControls();
 			}
-			onDataChange();
 		}
 
 		public virtual void onDeclarativeRICheckedChanged(System.Object source, System.EventArgs @event)
@@ -217,13 +289,14 @@
 				m_interactor.RIMethod = DECLARATIVE_RI_METHOD;
 				m_theDeclarativeRI.load(m_interactor);
 				m_theDeclarativeRI.enableControls(true, false);
+				// Only the checked side reports, so one switch is one change.
+				onDataChange();
 			}
 			else
 			{
 				m_theDeclarativeRI.enableControls(false, false);
 				m_theDeclarativeRI.clearControls();
 			}
-			onDataChange();
 		}
 	}
 }
